The load file base class says the same thing twice for every piece of state it holds. The parent case, export, target file name, export fields and closed flag each have a private field and a public property that only hands that field back. The disposal method also checks a flag before setting it to the value it would have anyway. Please simplify this so that each value is declared once and the closed state has a single name. Subclasses and callers must see no difference: same public members, types, field order, and same exception after closing.

The class keeps five values, and each one is spelled out twice. There is a private field such as _targetFileName, and then a TargetFileName property whose getter does nothing but return it. The same pattern holds for _parentCase, _export and _exportFields. The closed state is the most awkward case, because the field is called _isDisposed while the property that exposes it is IsClosed, so a reader has to connect two words for one fact.

None of these getters validates, converts or computes anything, so the separate fields earn nothing. Auto-implemented properties express the same thing in one declaration. The constructor then assigns ParentCase, Export, TargetFileName and ExportFields directly, and both the disposal method and AssertNotDisposed work with IsClosed. That leaves one name per value throughout the class.

The real choice is between getter-only properties and properties with a private setter. Getter-only would keep the compile-time guarantee the readonly fields give today, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. A private setter compiles on older compilers too, and IsClosed needs one in any case because it changes after construction. The cost is that the compiler no longer stops code inside this class from reassigning the other four. Subclasses still cannot, since the setters are private. I put a short comment at the assignments to say that they belong only there, and if the project turns out to allow C# 6, dropping those four setters is a trivial follow-up.

The disposal method is the other piece of needless logic. It tests whether _isDisposed is false and, if so, sets it to true. When the flag is already true the test skips an assignment that would have changed nothing, so an unconditional assignment has exactly the same result. I considered keeping the guard as the conventional shape of the pattern, but it protects no work here: the base has nothing to release. Dat, Edrm and Opt each override this method and call base.Dispose(disposing), so the signature and the virtual modifier have to stay as they are. A short summary on the method is worthwhile, because the single remaining line is what turns the closed state on and an override that forgot the base call would never be marked closed.

Take a load file built with the target name "out.dat" and an export whose configured fields have Order values 3, 1 and 2. Under the present lines the constructor stores the name and an array sorted as 1, 2, 3 in fields, and the two properties return them. Under the new lines the properties hold that same string and that same kind of sorted array, so they return the same values. ExportFields is still typed as IEnumerable<ExportField>, and the ToArray call remains, so enumerating it repeatedly does not sort again.

Now take the closed state. On a fresh instance IsClosed is false and AssertNotDisposed returns quietly, both before and after. Once Dispose(true) has reached the base, IsClosed is true and AssertNotDisposed throws ObjectDisposedException carrying the runtime type name, "Dat" for a Dat. A second Dispose(true) finds the flag already set: today the body is skipped, afterwards true is written over true, and the outcome is identical.

One edge needs care in the constructor. If export is null, the call to GetExportConfig throws after the first three assignments, and I keep the statement order so that this still happens at the same point. The assignment to Export is also safe despite the name being shared with a type and a namespace, because inside the constructor body the simple name binds to the property. The only trace from outside is through reflection, which would now report a private setter on these properties and no longer find the old private fields by name; whether anything inspects them that way is probably not a concern, but it is worth a quick search.

A test should use a small concrete subclass. It should pin that the constructor arguments come back from their properties, that out-of-order fields are returned by ascending Order, that IsClosed goes from false to true on closing, that closing twice is harmless, and that writing afterwards throws ObjectDisposedException.

@@ -13,12 +13,6 @@
     /// </summary>
     public abstract class LoadFile : IDisposable
     {
-        private readonly IEdaCase _parentCase;
-        private readonly IXVARO.EdaData.Exports.Export _export;
-        private readonly string _targetFileName;
-        private readonly ExportField[] _exportFields;
-
-        private bool _isDisposed;
         /// <summary>
         /// Gets the name of the format.
         /// </summary>
@@ -28,27 +22,27 @@
         /// Gets the export.
         /// </summary>
         /// <value>The export.</value>
-        public IXVARO.EdaData.Exports.Export Export { get { return _export; } }
+        public IXVARO.EdaData.Exports.Export Export { get; private set; }
         /// <summary>
         /// Gets a value indicating if this loadfile has been closed.
         /// </summary>
         /// <value><c>true</c> if closed; otherwise, <c>false</c>.</value>
-        public bool IsClosed { get { return _isDisposed; } }
+        public bool IsClosed { get; private set; }
         /// <summary>
         /// Gets the name of the target file.
         /// </summary>
         /// <value>The name of the target file.</value>
-        public string TargetFileName { get { return _targetFileName; } }
+        public string TargetFileName { get; private set; }
         /// <summary>
         /// Gets the export fields.
         /// </summary>
         /// <value>The export fields.</value>
-        public IEnumerable<ExportField> ExportFields { get { return _exportFields; } }
+        public IEnumerable<ExportField> ExportFields { get; private set; }
         /// <summary>
         /// Gets the parent case.
         /// </summary>
         /// <value>The parent case.</value>
-        public IEdaCase ParentCase { get { return _parentCase; } }
+        public IEdaCase ParentCase { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadFile" /> class.
@@ -57,12 +51,13 @@
         /// <param name="targetFileName">Name of the target file.</param>
         public LoadFile(IEdaCase parentCase, IXVARO.EdaData.Exports.Export export, string targetFileName)
         {
-            _parentCase = parentCase;
-            _export = export;
-            _targetFileName = targetFileName;
+            // These four properties are assigned only here and must not change afterwards.
+            ParentCase = parentCase;
+            Export = export;
+            TargetFileName = targetFileName;
             // Fields are fixed at construction in ascending Order; all column and tag order
             // depends on this.
-            _exportFields = export.GetExportConfig().ExportFields.OrderBy(f => f.Order).ToArray();
+            ExportFields = export.GetExportConfig().ExportFields.OrderBy(f => f.Order).ToArray();
         }
 
         /// <summary>
@@ -106,17 +101,18 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Marks this load file as closed. Subclasses that override this to release their
+        /// writers must call the base method.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_isDisposed)
-            {
-                _isDisposed = true;
-            }
+            IsClosed = true;
         }
 
         protected void AssertNotDisposed()
         {
-            if (_isDisposed)
+            if (IsClosed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
